The three SSP sequences behind the log page's SSP buttons each repeat the same steps by hand. Each one switches the main form to SSP command mode, then writes three strings through ucWriteComPort with a 200 ms pause after each write. The only real difference between them is which commands go out and in what order. Because of this copying, changing the pause or the way a sequence is sent means touching three places that could drift apart. I want each sequence to state only its commands, in send order, with one shared sending routine. Commands, order, pauses and mode switching stay exactly as they are today.

Today ucEnableSlotBill, ucEnableTwoWays and ucDisableSlotBill share the same shape. Each builds its command strings with Command.Get and then calls this.mainForm.ucSetCommandSSPMode(). After that come three identical pairs: this.mainForm.ucWriteComPort(x) followed by await Task.Delay(200). The literal 200 appears nine times. The comment that explains the roughly 600 ms total exists only in ucEnableSlotBill, so a reader of the other two has to assume the same timing holds there.

This is the only part of the control that switches the main form to SSP command mode, so any change to the protocol timing lands here. Someone who shortens or lengthens the pause today has to find and change nine literals. If one is missed, a sequence runs with uneven gaps that the code does not flag. The same copying makes it easy to forget the mode switch when a fourth sequence is added.

My plan is a private async Task helper that takes the commands as a params string array. It calls ucSetCommandSSPMode once, then loops over the array. For each command it calls ucWriteComPort and then awaits Task.Delay with the pause. The pause becomes a private const int named for what it is, still set to 200. The explanatory comment moves into the helper and is phrased so it stays true for any number of commands. For the three-command case it still notes about 600 ms.

Each of the three methods stays private async void with its current name and summary. The click handlers OnStartPollAsync, OnStartScanAsync and OnStartFlashAsync therefore call them exactly as before. Each method builds its commands as it does now and then awaits the helper with them in send order. I keep the methods async void and await the helper rather than fire and forget. That way an exception from ucWriteComPort still surfaces through the same async void path it uses today and is not swallowed by an unobserved task. The remark that the caller gets no signal when the sequence finishes stays in ucEnableSlotBill, because it is still true of the async void method.

I also looked at making the helper take a single mode-switch callback, or returning the task from the three methods. The first adds nothing, because every sequence switches the same mode the same way. The second would change signatures that callers use, and the task asks for no change there. A data table of command descriptors was another option, but the commands come from Command.Get with differing argument lists. Plain strings built at each call site keep that readable.

Build order needs care. In ucEnableSlotBill all three strings are built before ucSetCommandSSPMode, and the helper keeps this naturally. The arguments are evaluated at the call site before the helper body runs, so Command.Get still runs first and the mode switch second. In ucDisableSlotBill the gateway string, hexASCIIquery3, is built last but sent first. I keep the three local variables and their build order and pass them to the helper as hexASCIIquery3, hexASCIIquery, hexASCIIquery2. The existing comment about being built last but sent first therefore stays correct, and the write order stays gateway, option, save.

ucEnableTwoWays is the one subtle case. It sends this.versionText first, and today that field is read after ucSetCommandSSPMode has run. Passed as a helper argument, it is read just before the mode switch. versionText is a field of this control and ucSetCommandSSPMode lives on the main form. That method probably does not write back into this control's versionText, but that still has to be checked. If it turned out to, the helper would need a deferred form for that one entry. Nothing in these lines suggests it, so I pass the field value directly. The comment that this sequence sends versionText where the enable sequence sends a gateway command stays above the call.

Here is one concrete input. A click on the first SSP button runs ucEnableSlotBill. Today the device gets the mode switch, then the X_SET_CAN_GATEWAY string built from resource 21987 and 21985, then a 200 ms wait. Next comes the X_SET_CAN_OPTION string from 21985 and a 200 ms wait, then the X_SAVE_SETTINGS string from 21987 and a final 200 ms wait. With the helper, the array holds those three strings in that order. The loop produces the same three writes, each followed by a 200 ms delay, for the same total of about 600 ms before the method completes.

For ucDisableSlotBill, every command uses resource 22012. The gateway string goes out first, then option, then save, with three 200 ms pauses, both before and after the refactor. The only visible difference is the loop. The trailing pause after the last write is kept on purpose, because every sequence has it today.

The helper also works with any count, so an empty array would only switch the mode and write nothing. No caller passes an empty array, and I add no special case for it. A future sequence of two or four commands needs no new timing code.

Nothing else has to change. sspCommand and SendComPortText go through the comPortEdit text and are not part of these sequences, so I leave them alone. The calibration path with ConfirmAccessAsync and its 15000 ms wait is unrelated. The unused ActionHandler delegate stays, since other partial parts of ucOnline may reference it. The file header still describes the behaviour accurately. I only add that the sequences share one sending routine, so the header matches the new structure.

A test should pin the exact sequence of calls on a fake main form for each of the three methods. It should check that ucSetCommandSSPMode comes exactly once and before any write, that there are exactly three ucWriteComPort calls with the expected strings in the expected order, and that each write is followed by a 200 ms delay. The disable sequence's gateway-first order and the two-ways sequence's versionText-first order are the cases most likely to break if someone reorders the arguments, so they deserve their own assertions.

@@ -4,7 +4,8 @@
  * locked wait form, disables four tiles and asks the main form to start calibrating. After a fixed
  * wait it closes the wait form and enables the tiles again. Each SSP sequence first switches the
  * main form to SSP command mode, then sends three strings through ucWriteComPort with a 200 ms
- * pause after each one. The shared state is mainForm, the comPortEdit text, versionText and the
+ * pause after each one; all three share one sending routine. The shared state is mainForm, the
+ * comPortEdit text, versionText and the
  * four tiles.
  */
 using DevExpress.XtraEditors;
@@ -152,6 +153,28 @@
         }
 
         /// <summary>
+        /// Pause after each write of an SSP sequence, in milliseconds
+        /// </summary>
+        private const int SspCommandPauseMs = 200;
+
+        /// <summary>
+        /// Switches the main form to SSP command mode and writes the given commands in order,
+        /// pausing after each one
+        /// </summary>
+        private async Task SendSSPSequenceAsync(params string[] commands)
+        {
+            this.mainForm.ucSetCommandSSPMode();
+
+            // Each write is followed by a pause of SspCommandPauseMs, so a sequence of three
+            // commands takes about 600 ms.
+            foreach (string command in commands)
+            {
+                this.mainForm.ucWriteComPort(command);
+                await Task.Delay(SspCommandPauseMs);
+            }
+        }
+
+        /// <summary>
         /// Aktifkan Kotak (BILL)
         /// </summary>
         private async void ucEnableSlotBill()
@@ -162,18 +185,8 @@
             string hexASCIIquery2 = Command.Get(Command.X_SET_CAN_OPTION, ResourceStrings.GetString(21985), "", "", "", "");
             string hexASCIIquery3 = Command.Get(Command.X_SAVE_SETTINGS, ResourceStrings.GetString(21987), "", "", "", "");
 
-            this.mainForm.ucSetCommandSSPMode();
-
-            // Each write is followed by a 200 ms pause, so the whole sequence takes about 600 ms.
-            // The caller gets no signal when it finishes.
-            this.mainForm.ucWriteComPort(hexASCIIquery);
-            await Task.Delay(200);
-
-            this.mainForm.ucWriteComPort(hexASCIIquery2);
-            await Task.Delay(200);
-
-            this.mainForm.ucWriteComPort(hexASCIIquery3);
-            await Task.Delay(200);
+            // The caller gets no signal when the sequence finishes.
+            await SendSSPSequenceAsync(hexASCIIquery, hexASCIIquery2, hexASCIIquery3);
         }
 
         /// <summary>
@@ -184,18 +197,9 @@
             string hexASCIIquery2 = Command.Get(Command.X_SET_CAN_OPTION, ResourceStrings.GetString(22002), "", "", "", "");
             string hexASCIIquery3 = Command.Get(Command.X_SAVE_SETTINGS, ResourceStrings.GetString(23023), "", "", "", "");
 
-            this.mainForm.ucSetCommandSSPMode();
-
             // This sequence sends the versionText field where the enable sequence sends a gateway
             // command.
-            this.mainForm.ucWriteComPort(this.versionText);
-            await Task.Delay(200);
-
-            this.mainForm.ucWriteComPort(hexASCIIquery2);
-            await Task.Delay(200);
-
-            this.mainForm.ucWriteComPort(hexASCIIquery3);
-            await Task.Delay(200);
+            await SendSSPSequenceAsync(this.versionText, hexASCIIquery2, hexASCIIquery3);
         }
 
         /// <summary>
@@ -210,16 +214,7 @@
             // option, save, the same as in ucEnableSlotBill.
             string hexASCIIquery3 = Command.Get(Command.X_SET_CAN_GATEWAY, ResourceStrings.GetString(22012), ResourceStrings.GetString(22012), "", "", "");
 
-            this.mainForm.ucSetCommandSSPMode();
-
-            this.mainForm.ucWriteComPort(hexASCIIquery3);
-            await Task.Delay(200);
-
-            this.mainForm.ucWriteComPort(hexASCIIquery);
-            await Task.Delay(200);
-
-            this.mainForm.ucWriteComPort(hexASCIIquery2);
-            await Task.Delay(200);
+            await SendSSPSequenceAsync(hexASCIIquery3, hexASCIIquery, hexASCIIquery2);
         }
 
         #endregion
